The cat never really falls asleep. Once it reaches the cursor it only cycles through random idle animations. The "preparetosleep" sequence can come up as one of those random picks, but the next pick about five seconds later cuts it off, long before its roughly 14-second curl-up finishes. The "sleep" loop is also just another random pick.

A cat left alone should behave like the original desk pet. After a run of ordinary idle animations it should curl up, play the whole wind-down and then keep sleeping until the cursor moves away.

Today, arrival is handled inside animationtimer_Tick. Once distance falls to a third of the window height, the animation timer is switched off, the idle timer is switched on and idletimer_Tick is called once straight away. After that, every time idlecounter equals MAX_IDLE_SECONDS, idletimer_Tick draws a new behavior from r.Next(sequences.Count) and lifts anything at or below 8 up by 8. It then resets iterator and re-enables the animation timer. A new pick therefore replaces the running idle animation every five seconds or so, whatever that animation is.

That schedule is why sleeping never works. "preparetosleep" has 20 frames at 700 ms, about 14 seconds, but the next pick replaces it after about five. "sleep" turns up only when the random number lands on 7 or 15, and then only for five seconds. The class already declares SLEEP = 10 and a sleepcounter field, and cursortimer_Tick even resets sleepcounter. Nothing counts it up or reads SLEEP, so the idea of sleeping after a while was begun and never wired in.

The behaviour I want works like this. Each idle pick counts toward sleep. When the count reaches SLEEP, the cat plays "preparetosleep" instead of another random animation. When that sequence has shown its last frame, the cat switches to "sleep" and loops it. While in either of those two states, the idle timer leaves behavior alone. The cat wakes only the way it already does: cursortimer_Tick sees the cursor far enough away, sets behavior to 0 and shows the alert frame.

Behavior is a position in the sequences enumeration, so I need the positions of "Sscratch", "sleep" and "preparetosleep". The code writes 8 as a bare number today, and the field comment spells out the order. I would rather not spread more bare numbers (15, 16) through the timers, so I am adding a small SequenceIndex helper. It walks sequences.Keys the same way animationtimer_Tick already does and returns the position of a key, or -1 if the key is absent. This keeps the new logic tied to the names in InitializeGraphics. The -1 case only matters if the theme failed to load, and then the application exits anyway.

The random pick has to change. If "preparetosleep" or "sleep" could still be drawn at random, the new lock in idletimer_Tick would let the cat nod off after a single unlucky pick. So the ordinary pick becomes r.Next(SequenceIndex("Sscratch"), SequenceIndex("sleep")), which is 8 through 14, each 1 in 7, and the two sleep sequences come only from the count. The old comment about the skewed 1-in-17 and 2-in-17 odds would become false, so it gets replaced. The result still lies between 8 and 16, so anything that checks behavior against that range keeps passing.

At the top of idletimer_Tick I return early when behavior is the preparetosleep or sleep position. I considered disabling the idle timer while the cat sleeps instead. But cursortimer_Tick uses idletimer.Enabled to decide whether to show the alert frame and pause when the cat is disturbed. Turning the timer off would make a sleeping cat jump up without that alert. Leaving the timer running and ignoring its ticks keeps the wake-up path untouched.

The hand-off from "preparetosleep" to "sleep" belongs in animationtimer_Tick. That is where iterator advances. Just after the loop resolves ico for the current behavior, and before the existing wrap check, I test whether behavior is the preparetosleep position and iterator has reached ico.Length. In that case I set behavior to the sleep position, take sequences["sleep"] as ico and reset iterator to 0. Checking here, before the wrap to zero, is what makes the hand-off happen exactly once, after frame 19 has been on screen for its full tick. Otherwise the wrap would quietly restart the wind-down.

sleepcounter must start from zero at every arrival. The existing reset in cursortimer_Tick only runs when the animation timer is off. That misses the common case where the cursor moves during an idle animation, because then the animation timer is on and only the idletimer.Enabled branch runs. Resetting sleepcounter next to idlecounter in the arrival branch, just before the immediate idletimer_Tick call, covers every way the cat can reach the cursor again.

To show the timing, take a cat that reaches a stationary cursor. The immediate call moves idlecounter from 0 to 1, four one-second ticks bring it to 5, and the fifth tick makes the first pick. Picks then repeat every five seconds. Today, a draw of r.Next(17) = 3 becomes 11, "Escratch", and a draw of 16 plays "preparetosleep" for five seconds before being replaced. With the new code the first nine picks fall between 8 and 14. The tenth, about 50 seconds after arrival, sets behavior to 16. On the twenty-first tick, with iterator at 20, behavior becomes 15, and "sleep" then alternates Icon_31 and Icon_32 every 700 ms indefinitely.

Waking keeps working as it does now. While sleeping, the animation timer is on and the idle timer is on. cursortimer_Tick therefore skips its first block, sets behavior to 0, runs the alert branch and disables the idle timer, and the cat runs again. The new frame-switch check does nothing then, because behavior is 0. MakeRandomCursorPos is never triggered by 15 or 16, since that call only covers behaviors 1 through 8.

Comments that now need mending are small. The behavior field should say how the two sleep sequences are reached. SLEEP gets a short description, and the note on "preparetosleep" should say that "sleep" follows it. The existing comment about sequences running 2 to 20 frames stays accurate.

A test should drive idletimer_Tick by hand from an arrived state. It should check that SLEEP − 1 picks stay between 8 and 14 and that the next pick gives the preparetosleep position. Further idle ticks should leave behavior unchanged. After 21 animation ticks behavior should equal the sleep position, and a fresh arrival should start the count over.

@@ -18,6 +18,10 @@
         /// animation starts about 5 s after the cat stops.
         /// </summary>
         private   const int MAX_IDLE_SECONDS = 5;
+        /// <summary>
+        /// Number of idle animations picked in a row after which the cat plays preparetosleep and
+        /// then stays in sleep until the cursor moves away.
+        /// </summary>
         private const int SLEEP = 10;
         private string startuppath = Assembly.GetExecutingAssembly().Location;
 
@@ -51,7 +55,8 @@
         private Random r = new Random();
         /// <summary>
         /// 0 means run toward the cursor; any other value is a position in sequences, played as an
-        /// idle animation.
+        /// idle animation. preparetosleep and sleep are only entered after SLEEP idle animations,
+        /// and sleep holds until the cursor moves away.
         /// </summary>
         private int behavior = 0;
         private int idlecounter = 0;
@@ -217,7 +222,8 @@
 
 
 
-                    // 20 frames at 700 ms make one pass about 14 s long.
+                    // 20 frames at 700 ms make one pass about 14 s long; animationtimer_Tick then
+                    // moves on to sleep.
                     sequences.Add("preparetosleep", new Bitmap[] { IconFileToBitmap(Path.Combine(path, "nekoimages\\" + ThemeName + "\\Icon_27.ico")),
                                                                                IconFileToBitmap(Path.Combine(path, "nekoimages\\" + ThemeName + "\\Icon_28.ico")),
                                                                                IconFileToBitmap(Path.Combine(path, "nekoimages\\" + ThemeName + "\\Icon_27.ico")),
@@ -337,13 +343,32 @@
             Process.Start(si);
         }
 
+        /// <summary>
+        /// Position of a key in the enumeration of sequences, the number behavior holds for it; -1
+        /// if the key is absent.
+        /// </summary>
+        private int SequenceIndex(string name) {
+            int i = 0;
+            foreach (string key in sequences.Keys) {
+                if (key == name) return i;
+                i++;
+            }
+            return -1;
+        }
+
         private void idletimer_Tick(object sender, EventArgs e) {
+            // Falling asleep or asleep, the cat keeps that sequence until the cursor moves away.
+            if (behavior == SequenceIndex("preparetosleep") || behavior == SequenceIndex("sleep")) return;
             if (idlecounter == MAX_IDLE_SECONDS) {
                 r = new Random();
-                // r.Next(17) gives 0 to 16 and 0 to 8 shift up by 8, so only 8 to 16 occur:
-                // Sscratch 1 in 17, each other 2 in 17.
-                behavior = r.Next(sequences.Count);
-                if (behavior <= 8) behavior += 8;
+                sleepcounter++;
+                if (sleepcounter >= SLEEP) {
+                    behavior = SequenceIndex("preparetosleep");
+                } else {
+                    // Sscratch (8) through kamot (14), each 1 in 7; the two sleep sequences only
+                    // come from the branch above.
+                    behavior = r.Next(SequenceIndex("Sscratch"), SequenceIndex("sleep"));
+                }
                 idlecounter = 0;
                 iterator = 0;
                 animationtimer.Enabled = true;
@@ -373,6 +398,13 @@
                     MakeRandomCursorPos();
                 }
             }
+            // Once preparetosleep has shown its last frame the cat settles into sleep, which the
+            // idle timer then leaves alone.
+            if (behavior == SequenceIndex("preparetosleep") && iterator >= ico.Length) {
+                behavior = SequenceIndex("sleep");
+                ico = sequences["sleep"];
+                iterator = 0;
+            }
             // Sequences run 2 to 20 frames; the catch covers an iterator left past the end by a
             // longer sequence, which the equality check misses.
             if (iterator == ico.Length) iterator = 0;
@@ -418,6 +450,8 @@
 
                 idletimer.Enabled = true;
                 idlecounter = 0;
+                // Every arrival starts the count toward sleep afresh.
+                sleepcounter = 0;
                 idletimer_Tick(this, null);
             }
             // Converts the bottom-centre point back to the top-left corner WinPos takes.
